Country name loading and connection settings loading fail quietly. If a locale code is rejected or its query fails, the user gets English names with no trace of why. If a provider ID matches no row, or several, the settings are left stale or taken from the last row, also silently. Leave a diagnostic record of each case, without changing what is loaded.

LoadCountryName has two ways of ending up on C0409, and neither says so. If IsValidLcid refuses the code, current simply becomes emglish. If the localized query throws, the bare catch (Exception) discards the exception and starts over with C0409. From outside, both look the same as a user whose locale really is English. It gets worse when the second query also fails: only that later exception reaches the caller, and the first, which probably names the real cause, is gone. LoadNetworkDB has a similar gap. Its loop overwrites the same fields for every row, and with no row at all apn keeps whatever it held before.

I want these fallbacks to stay, since the window calls these methods directly and probably relies on getting a usable list. So I am not going to throw, return a status or alter which row wins. I only record what happened, through System.Diagnostics.Trace warnings, fully qualified in the way System.Data.CommandBehavior already is. Trace comes with the framework and lets whoever runs the program attach a listener. It does need the TRACE symbol in the build; that is the usual default, but it should be checked for the release configuration.

For country names, take lcid "04 12", which IsValidLcid presumably refuses because of the space. Today current is C0409 and nothing is recorded; afterwards current is still C0409, and a warning quotes the refused code. With "0412" and no C0412 column, the query throws and the retry runs as it does now, but first a warning gives the code, the exception type and its message. I also include result.Count there, because a failure partway through reading can leave entries in the list before the retry adds its own. That number makes a list with repeated countries explainable.

For settings, I count the rows as they are read and look at the count after the reader is closed, so tracing never happens while the connection is still held. With id 7 and no such row, apn is untouched today and stays untouched, but a warning now says that the earlier values were kept. With two rows for id 7, the second still wins and the warning reports 2. Exactly one row, the normal case, writes nothing. The messages carry only the ID and the count. The user name and password read in that loop must not end up in a trace log, so I leave all field values out.

A test should attach a listener and pin both sides: one warning for a refused code, for a failing localized query, for zero rows and for duplicate rows, and silence for a good code and a single match. It should also check that the filled list and the ConnectionSettingItem are the same as before in each case, and that no password text appears in the captured output. A null lcid needs no special handling, because the formatter renders it as empty text between the quotes.

@@ -100,7 +100,14 @@
                 string emglish = "C0409"; ;
                 // For example, "0412" selects column C0412. A rejected code falls back to C0409,
                 // so both names then come from the same column.
-                string current = IsValidLcid(lcid) ? String.Format("C{0}", lcid) : emglish;
+                bool validLcid = IsValidLcid(lcid);
+                string current = validLcid ? String.Format("C{0}", lcid) : emglish;
+                if (!validLcid)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "LoadCountryName: locale code '{0}' was rejected, using {1} for both names.",
+                        lcid, emglish);
+                }
                 string cmd = "select " + emglish + "," + current + " from _CountryName";
                 OleDbCommand dbcmd = new OleDbCommand(cmd, this.dbConnection);
 
@@ -114,8 +121,14 @@
                 }
                 reader.Close();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Recorded here because the retry below hides this failure, and a second failure
+                // would reach the caller in its place.
+                System.Diagnostics.Trace.TraceWarning(
+                    "LoadCountryName: query for locale code '{0}' failed ({1}: {2}). {3} entries already in the list, retrying with C0409.",
+                    lcid, ex.GetType().Name, ex.Message, result.Count);
+
                 // When the localized query fails, for instance because the column does not exist,
                 // the list is filled again with C0409 for both names. Open is outside the try, so
                 // a failure to open still propagates.
@@ -164,6 +177,7 @@
             OleDbCommand dbcmd = new OleDbCommand(cmd, this.dbConnection);
 
             OleDbDataReader reader = dbcmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
+            int matches = 0;
             // Each row overwrites the same fields, so the last matching row wins. With no match,
             // apn keeps its earlier values.
             while (reader.Read())
@@ -176,8 +190,21 @@
                 apn.SecondDNS = reader["SecondDNS"].ToString();
                 apn.QosMin = reader["QoSMin"].ToString();
                 apn.QosRequest = reader["QoSRequest"].ToString();
+                matches++;
             }
             reader.Close();
+
+            // Only the ID and the row count are traced; the row itself holds credentials.
+            if (matches == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "LoadNetworkDB: no row for provider ID {0}, earlier settings are kept.", id);
+            }
+            else if (matches > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "LoadNetworkDB: {0} rows for provider ID {1}, the last one is used.", matches, id);
+            }
         }
     }
 
